Text laid out with the FitElement break type goes wrong when the end-page handler supplies the starting page again as the next page, for example to continue in a second column. If the text does not fully fit there either, it is held back again, and a handler that keeps naming that page keeps the layout running forever with nothing drawn. FitElement should hold the text back at most once. After that, each area the handler offers should take whatever text fits, even on the starting page, and layout should stop if nothing fits.

FitElement means that an element which does not fit where it starts is not split there, but tried again elsewhere. In LayoutOnPage that rule is decided by two conditions, fitElementOverflow and emptyStop, and both recognise the starting position by comparing page with param.Page. That comparison answers a different question from the one the rule asks. It says which page is in hand, not whether the text has already had its one chance to move.

The two questions have the same answer as long as every pass goes to a new page. They part when an end-page handler is involved, because LayoutText takes endArgs.NextPage in preference to GetNextPage(page), and nothing prevents a handler from supplying the page it was just told about. That is the natural way to fill a second column. The second pass then runs with page equal to param.Page, and the text is treated as if it had never been held back.

Take FitElement text 300 units tall, areas 200 units tall, and a handler that always supplies the starting page. On pass one complete is false, so fitElementOverflow is true, nothing is drawn, and the remainder stays the whole text. Today pass two sees exactly the same values: complete is false, the page is param.Page, and the text is held back again. With a layout type other than OnePage, state.Finished is false on every pass, so unless a handler cancels or changes something, the loop has no end. With the new condition pass one is unchanged, but on pass two mayHoldBack is false, so fitElementOverflow is false and the part that fits is drawn. Pass three then starts from a shorter remainder.

The empty result needs the same correction. Suppose the area is too small for even one line, so result.Empty is true and complete is false. Today, with FitElement on the starting page, both halves of the bracket in emptyStop are false, so emptyStop is false on pass two just as on pass one, and the layout keeps retrying. Under the new rule emptyStop is still false on pass one, which allows the retry, and true on pass two, which ends the layout with the text still in the remainder. Fixing only the overflow condition would leave this second way of looping forever, so I want both to read one shared value, mayHoldBack.

I keep the page comparison and add the pass to it, instead of replacing one with the other. LayoutOnPage can itself move to another page on the first pass when the start lies below the client area, and text in that position is split today if it does not fit. Testing only for the first pass would start holding it back there. With both tests, any pass on a page other than param.Page decides exactly as it does now, and so does the first pass.

The pass has to be known inside LayoutOnPage. An extra parameter would be the most direct route, but LayoutOnPage is called with four arguments elsewhere in the program, and those calls should keep their meaning. A private field that starts as false does that: where LayoutText never sets it, the conditions reduce to today's. LayoutText clears it before the loop, so a second layout through the same object gets its own first pass, and sets it once the page for the next pass is chosen. Refusing a repeated page from the handler would also end the loop, but it would take away column layout altogether.

One result changes visibly for handlers. If the second area on the starting page is also too small, the text is now split there, where today that area stays blank and the text moves on. I think that is right, because a retry on any other page already splits the text.

Tests should pin down a handler that returns the starting page with text too tall for both areas, checking that layout ends and the second area holds text. A second case needs an area too small for any line, ending with the full remainder. A third should confirm that FitElement without a handler still leaves the starting page blank when the text does not fit.

@@ -5,7 +5,9 @@
  * it. Before each page, OnBeginPageLayout lets the widget's handler change the bounds or cancel;
  * after it, OnEndPageLayout reports that page's result and may supply the next page. The
  * stringFormat field holds a clone of the widget's format, so UpdateFirstLineIndent can change the
- * indent between pages without altering the widget's own format.
+ * indent between pages without altering the widget's own format. FitElement may hold the whole text
+ * back only on the first pass; every later pass draws what fits, even when the end-page handler
+ * supplies the starting page again.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,16 @@
 /// </summary>
 internal partial class TextWidgetLayouter : LayouterBase
 {
+    #region Fields
+
+    /// <summary>
+    /// True once LayoutText has moved on from its first pass, after which FitElement no longer
+    /// holds the text back.
+    /// </summary>
+    private bool firstPassDone;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -65,6 +77,9 @@
         state.Page = page;
         state.Remainder = text;
 
+        // Every layout gets its own first pass, even when the layouter is used again.
+        firstPassDone = false;
+
         while (true)
         {
             EndTextPageLayoutEventArgs endArgs = null;
@@ -88,6 +103,9 @@
             text = state.Remainder;
             // A page supplied by the end-page handler takes precedence over the default next page.
             page = (endArgs == null || endArgs.NextPage == null) ? GetNextPage(page) : endArgs.NextPage;
+            // The handler may supply the starting page again, e.g. for a second column, so the page
+            // alone does not tell whether the text has already had its chance to move.
+            firstPassDone = true;
         }
         return GetResult(state);
     }
@@ -135,11 +153,14 @@
         PdfStringLayoutResult result = layouter.Layout(text, TextWidget().Font, stringFormat, bounds, clientSize.Height);
 
         bool complete = result.Remainder == null || result.Remainder.Length == 0;
-        // With FitElement on the starting page, text that does not fully fit is not drawn there,
-        // so the remainder stays the whole text and it all moves to the next page.
-        bool fitElementOverflow = param.Format.Break == PdfLayoutBreakType.FitElement
+        // FitElement may hold the text back only once: on the first pass, and only while that pass
+        // is still on the starting page.
+        bool mayHoldBack = param.Format.Break == PdfLayoutBreakType.FitElement
             && page == param.Page
-            && !complete;
+            && !firstPassDone;
+        // Text that is held back is not drawn here, so the remainder stays the whole text and it
+        // all moves to the next pass.
+        bool fitElementOverflow = mayHoldBack && !complete;
 
         if (!fitElementOverflow && !result.Empty)
         {
@@ -152,10 +173,9 @@
             UpdateFirstLineIndent(lastLine);
         }
 
-        // An empty result ends layout, except for FitElement on the starting page, which retries
-        // on the next page.
-        bool emptyStop = result.Empty
-            && (param.Format.Break != PdfLayoutBreakType.FitElement || page != param.Page);
+        // An empty result ends layout, except where FitElement may still hold the text back, which
+        // allows one retry on the next pass.
+        bool emptyStop = result.Empty && !mayHoldBack;
 
         // OnePage layout stops after this page even if some text remains.
         state.Finished = complete || emptyStop || param.Format.Layout == PdfLayoutType.OnePage;
